Shop and inventory screens need to know which catalogue items of a given type the player actually owns. Right now the shop data can only report one item's count or a total per type. To build that list, a caller has to walk the setup catalogue and ask for each id separately, and each of those two-argument lookups quietly creates an empty dictionary for the type. I want a way to ask for the owned ids of one type directly. It should keep catalogue order, count only items above zero, and leave the stored data untouched.

This class keeps one boxed-value dictionary per object type. Keys are the type string joined directly to the id, such as "unit" plus "42" giving "unit42". There are two ways to read it. GetCount(type, id) goes through GetDictionary, which maps the ten type strings to their fields and creates a missing dictionary on the spot. GetCount(type) has its own switch that pairs each type with a SetupDataVO catalogue array and a dictionary field. It sums the counts for every catalogue id that appears as a key, and it deliberately leaves a null dictionary alone.

That leaves no way to ask which items of a type the player owns. A shop screen that wants to mark owned entries, or an inventory panel that wants only the items the player has, must repeat the catalogue walk itself. It would have to reach into GameManager.SetupData, pick the right array by type, and call GetCount(type, id) per entry. Besides the duplication, those calls go through GetDictionary, so a read-only UI query ends up allocating empty dictionaries on the VO. GetCount(type) avoids exactly that side effect, and its doc comment points out the difference.

So the new query should behave like GetCount(type), not like the two-argument lookup. It should walk the same catalogue, use the same key rule, skip keys that are not in the catalogue, and never create a dictionary. It should return the ids, in catalogue order, whose count is above zero. The return type will be a List<string>, since System.Collections.Generic is already imported and order matters for a UI list.

The type-to-catalogue mapping currently sits inline in GetCount(type)'s switch, tangled with the dictionary mapping. Copying that ten-case switch into a second method would leave two places to update whenever a type is added. The file already has one such pair that must be kept in step, GetDictionary and this switch, and I don't want a third. I'll pull it apart into two private helpers. GetCatalogue returns the SetupDataVO array for a type. FindDictionary returns the matching field as it is, null included, without creating anything. GetCount(type) and the new GetOwnedIds both call the pair.

I considered changing GetDictionary to take a "create or not" flag instead of adding FindDictionary. Its signature is public, and other code probably calls it with one argument. An optional parameter would stay source compatible, but it would mix two intents in one method whose contract is "creates on demand". A separate private lookup keeps GetDictionary exactly as it is. It sits right after GetDictionary with a doc comment that names the difference.

I have to check that GetCount(type) behaves the same after the refactor. Before, an unknown type hit the default branch and returned 0 without touching the catalogue or dictionary. After, both helpers return null for an unknown type, and the existing check on data and dict returns 0. For a known type the old code read a field of GameManager.SetupData inside the switch, and GetCatalogue does the same read. If SetupData itself were null, both versions would fail in the same way. The helper reads the static property first, as the old code did, and only dereferences it for a known type. A null catalogue array or a null dictionary still gives 0. The summing loop is untouched.

For the ids in the result, I'll take the substring of the key after the type prefix rather than the catalogue entry's id field. The key is built as type plus data[i].id, so the substring is exactly the id as it takes part in the key. That is also what a caller would pass to GetCount(type, id) or AddAmount. It also avoids assuming anything about the field's declared type beyond what the concatenation already relies on. It is probably a string anyway, given how AddAmount builds the same keys from a string id.

"Owned" means a converted count strictly greater than zero. AddAmount accepts negative amounts and simply adds them, so a count can drop to zero or below after a sale or refund. Such an id should not appear as owned. GetCount(type) still adds whatever is stored, negatives included, and I am not changing that. The comment in AddAmount about negative amounts gets a note that such ids drop out of the owned list, so the effect is documented where counts are lowered.

Here is an example. Take a unit catalogue with ids a, b and c, and a units dictionary holding "unita" as 2, "unitb" as 0 and "unitx" as 4. Today GetCount("unit") gives 2: a adds 2, b adds 0, c has no key, and x is not in the catalogue. That stays 2 after the change. GetOwnedIds("unit") gives a list with only "a". The key "unitx" is skipped because x is not in the catalogue, and b is left out because its count is zero. If units were null, GetCount("unit") gives 0 and GetOwnedIds("unit") gives an empty list, and units is still null afterwards.

A second case is an unknown type such as "vehicle". GetCount gives 0 and GetOwnedIds gives an empty list. Neither logs anything. AddAmount is the only place that reports an unknown type, and it keeps doing so. If a catalogue listed the same id twice, GetCount(type) would count it twice, and GetOwnedIds would list it twice as well. Both follow the catalogue as given, which I think is the right mirror.

Nothing outside the file needs to change. GameManager calls AddAmount with a type, id and amount, and that method's code is untouched apart from a comment. The public fields such as units keep their names and types, so the code that processes received shop data keeps reading them as before. The static uf field and the PopulateFromSFObject bridge stay as they are. The stored dictionaries, their key format and the way the server data populates them are unchanged.

A test should pin down several things. GetOwnedIds returns catalogue order, not dictionary order. It excludes zero and negative counts and ignores keys for ids missing from the catalogue. It returns an empty list, not null, for an unknown type, a null dictionary or a null catalogue array. Calling it on a fresh ShopDataVO leaves every dictionary field null. A regression check should show that GetCount(type) gives the same sums for the same data as before, including 0 for an unknown type.

The header comment of the class describes each reading path, so it gets a sentence about the new listing. The GetCount(type) summary gets a line saying its type-to-catalogue mapping is shared with GetOwnedIds, so whoever adds an eleventh type sees both consumers. They still have to update GetDictionary, FindDictionary and GetCatalogue together.

@@ -3,7 +3,8 @@
  * the type string joined to the object id with the count as the value. AddAmount and the
  * two-argument GetCount go through GetDictionary, which creates a missing dictionary on demand.
  * The one-argument GetCount reads the fields directly and totals the counts for every id in that
- * type's SetupDataVO catalogue.
+ * type's SetupDataVO catalogue. GetOwnedIds reads the fields the same way and lists the catalogue
+ * ids of one type whose count is above zero, in catalogue order.
  */
 using Sfs2X.Entities.Data;
 using System.Collections.Generic;
@@ -103,6 +104,28 @@
 	}
 
 	/// <summary>
+	/// Same mapping as GetDictionary, but a null dictionary stays null and is not created, so
+	/// read-only queries leave this object untouched. Any other type returns null.
+	/// </summary>
+	private Dictionary<string, object> FindDictionary(string type)
+	{
+		switch(type)
+		{
+			case "contributor": return contributors;
+			case "decoration":  return decorations;
+			case "spawnpad":    return spawnpads;
+			case "explosive":   return explosives;
+			case "factory":     return factories;
+			case "teleporter":  return teleporters;
+			case "trap":        return traps;
+			case "silo":        return silos;
+			case "unit":        return units;
+			case "terrain":     return terrain;
+			default: return null;
+		}
+	}
+
+	/// <summary>
 	/// Adds to the stored count for one object. An unknown type logs an error and changes nothing.
 	/// </summary>
 	public void AddAmount(string type, string id, int amount)
@@ -119,8 +142,8 @@
 		string key = type + id;
 		if (dict.ContainsKey(key))
 		{
-			// A negative amount lowers the count. A key not yet present starts at the amount
-			// itself.
+			// A negative amount lowers the count; at zero or below the id no longer shows up in
+			// GetOwnedIds. A key not yet present starts at the amount itself.
 			dict[key] = System.Convert.ToInt32(dict[key]) + amount;
 		}
 		else
@@ -153,30 +176,15 @@
 
     /// <summary>
     /// Unlike GetDictionary, a null dictionary here returns 0 and is not created. An unknown type
-    /// or a missing setup catalogue also gives 0.
+    /// or a missing setup catalogue also gives 0. The type-to-catalogue mapping is shared with
+    /// GetOwnedIds.
     /// </summary>
     public int GetCount(string type)
     {
-        Dictionary<string, object> dict = null;
-        GridObjectVO[] data = null;
-        SetupDataVO setupData = GameManager.SetupData;
+        Dictionary<string, object> dict = FindDictionary(type);
+        GridObjectVO[] data = GetCatalogue(type);
 
         int ret = 0;
-
-        switch(type)
-        {
-            case "contributor": data = setupData.contributors; dict = contributors; break;
-            case "decoration":  data = setupData.decorations;  dict = decorations;  break;
-            case "spawnpad":    data = setupData.spawnpads;    dict = spawnpads;    break;
-            case "explosive":   data = setupData.explosives;   dict = explosives;   break;
-            case "factory":     data = setupData.factories;    dict = factories;    break;
-            case "teleporter":  data = setupData.teleporters;  dict = teleporters;  break;
-            case "trap":        data = setupData.traps;        dict = traps;        break;
-            case "silo":        data = setupData.silos;        dict = silos;        break;
-            case "unit":        data = setupData.units;        dict = units;        break;
-            case "terrain":     data = setupData.terrain;      dict = terrain;      break;
-            default: return 0;
-        }
 
         if (data == null || dict == null)
         {
@@ -197,6 +205,60 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the setup catalogue for one of the ten known types, or null for any other type or
+    /// when that catalogue is missing.
+    /// </summary>
+    private GridObjectVO[] GetCatalogue(string type)
+    {
+        SetupDataVO setupData = GameManager.SetupData;
+
+        switch(type)
+        {
+            case "contributor": return setupData.contributors;
+            case "decoration":  return setupData.decorations;
+            case "spawnpad":    return setupData.spawnpads;
+            case "explosive":   return setupData.explosives;
+            case "factory":     return setupData.factories;
+            case "teleporter":  return setupData.teleporters;
+            case "trap":        return setupData.traps;
+            case "silo":        return setupData.silos;
+            case "unit":        return setupData.units;
+            case "terrain":     return setupData.terrain;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Lists the ids of one type whose stored count is above zero, in catalogue order. As in
+    /// GetCount(type), only ids found in the setup catalogue are considered. An unknown type, a
+    /// missing setup catalogue or a null dictionary gives an empty list, and the dictionary is
+    /// not created.
+    /// </summary>
+    public List<string> GetOwnedIds(string type)
+    {
+        List<string> ret = new List<string>();
+        Dictionary<string, object> dict = FindDictionary(type);
+        GridObjectVO[] data = GetCatalogue(type);
+
+        if (data == null || dict == null)
+        {
+            return ret;
+        }
+
+        // With units [a, b, c] and dict {"unita": 2, "unitb": 0, "unitx": 4}, the result is [a].
+        for(int i=0;i<data.Length;i++)
+        {
+            string key = type + data[i].id;
+            if (dict.ContainsKey(key) && System.Convert.ToInt32(dict[key]) > 0)
+            {
+                ret.Add(key.Substring(type.Length));
+            }
+        }
+
+        return ret;
+    }
+
 	void IVOIn.PopulateFromSFObject(ISFSObject data)
 	{
 		PopulateFromSFObject(data);
